An angel stone slot in the other-player window does not always match the skill it was last filled with. Once a slot has shown a skill without a valid grade, its grade sprite stays hidden even for a later skill that has one. A skill without a valid grade also keeps the previous skill's transcendence number, and a stone type without an icon keeps the previous type icon. Filling a slot should always leave its type icon, grade and transcendence number describing the new skill alone, with anything that skill lacks not shown, because players judge others by these marks.

SetData is the one place where a slot takes on a skill, and it is public, so nothing in it limits a slot to being filled once. The job of the method is therefore to describe the new skill completely, whatever the widgets held before. The icon texture, name and level are written on every call. The type sprite, the grade sprite and the transcendence label are written only on some paths, and that is where an earlier skill can show through.

The clearest fault is the grade sprite. When the grade is zero or less, or above the configured maximum, the code calls SetActive(false) on its game object. The other branch sets a sprite name but never switches the object back on. Hiding is therefore one-way: after a single ungraded skill, every later skill in that slot loses its grade sprite, even though the sprite name underneath is being updated correctly.

The second fault sits in the same branch. The transcendence label is written when the grade is above 6 and emptied when it is from 1 to 6, but the hidden branch does not touch it at all. Whatever number was there stays there. Whether that number remains visible on screen probably depends on where the label sits in the prefab, but the slot should not rely on the layout to conceal a stale value.

The third fault is the type switch. It has cases for Active, Passive and Summon and no default, and the comment above it says openly that any other type leaves the sprite unchanged. For a refilled slot, unchanged means the previous skill's icon. For a fresh slot it means whatever sprite the prefab carries. In both cases the player may see a type mark that says nothing true about the skill.

Take a slot filled with grade 0 and then with grade 4, with a maximum of at least 4. Under the present lines the first call deactivates the grade object, and the second sets the sprite name to Grade4 on an object that is still inactive, so no grade appears. Under the new lines the second call activates the object, sets Grade4, sizes it, and leaves the transcendence label empty. The player sees the grade that belongs to the skill.

Now take grade 8 followed by grade 0, with a maximum of at least 8. The first call gives Grade7 and the text "2" both today and afterwards. On the second call the present code hides the sprite and leaves "2" in the label. The new code hides the sprite and sets the label to an empty string, because the transcendence text now depends on the grade being valid as well as being above 6.

The approach I take is to decide each state first and then apply it in full. For the grade that means one value for whether it is shown and one for whether it counts as transcendence, with SetActive receiving the first directly. The same statement then both shows and hides, so the two directions cannot drift apart. The type sprite follows the same idea: the default case turns the flag off, and SetActive runs after the switch on every path.

I could instead add a SetActive(true) to the valid branch, a label reset to the hidden branch and a default to the switch. That would work, but the grade logic would then write the label in three places, each behind its own null check, which is how the gap arose. Moving type and grade into two small private methods gives every widget one decision and leaves SetData reading as a sequence of steps. Resetting all widgets at the top of SetData would also work, but it would split each widget's logic across two spots.

For a type without an icon I choose to hide the sprite rather than assign a blank sprite name. The grade sprite is already hidden through its game object, so this matches the existing convention and does not depend on how the atlas treats an unknown name. It is a difference a player can notice even in a slot filled for the first time: a type outside the three no longer shows the prefab's sprite. That follows from the goal, since such an icon would be meaningless.

The boundaries have to survive the restructuring. Today the hidden condition is grade at or below 0, or grade above the maximum, so the shown condition becomes grade above 0 and at or below the maximum. Grade 6 still gives Grade6 with an empty label, and grade 7 still gives Grade7 with "1". The number 6 serves both as the threshold and as the amount subtracted, so I give it a single name to keep the two from diverging.

MakePixelPerfect currently runs after the branch even when the grade has just been hidden. I move it next to the sprite name assignment, since a size only matters for a sprite that is being shown. Each time the grade is shown, the name is set and the size is adjusted straight afterwards, so skipping it for a hidden grade loses nothing. The transcendence label keeps its null check, because the present code treats that widget as optional.

Nothing changes for the code that fills slots. The other-player angel stone window adds an item and immediately calls SetData with its info, and the signature and the visible results for a fresh slot with a known type and a valid grade are the same. Whether AddItem hands back an existing item or always builds a new one still has to be checked, but the fix is right in both cases. The remark about unknown types leaving the sprite alone becomes false, so it goes, and the header states the new guarantee.

A test should fill one slot repeatedly rather than build a new one for each case. The sequences worth pinning are grade 0 then 4, where the grade object must be active with Grade4, and 8 then 0, where it must be inactive with an empty label. Grades 6 and 7 should be checked on either side of the threshold, along with the maximum and one above it. For types, an Active skill, then one outside the three, then a Passive one should show, hide and show again with the Passive icon.

@@ -3,7 +3,8 @@
  * data record from a SkillInfo, then fills the icon, type sprite, grade sprite, name, level and
  * reinforce labels. Awake must run first, because it caches the child widgets that SetData writes
  * to and registers the click. A click builds a tooltip from the cached skill record and from the
- * matching skill on the hero currently shown in the other-player window.
+ * matching skill on the hero currently shown in the other-player window. An item can be filled
+ * again with another skill, so SetData also hides or clears every mark the new skill lacks.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	/// also names the child whose BoxCollider is cached.
 	/// </summary>
 	private const string _btn_info = "Angelstone";
+
+	/// <summary>
+	/// Highest grade without a transcendence number. Grades above it share the Grade7 sprite, and
+	/// the label shows how far they exceed this value.
+	/// </summary>
+	private const int _max_plain_grade = 6;
 	
 	private UITexture 				_icon;
 	private UISprite				_angel_type;
@@ -64,49 +71,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the icon of the skill stone type. A type other than the three below has no icon, so the
+	/// sprite is hidden instead of keeping the icon of an earlier skill.
+	/// </summary>
+	private void SetAngelType(fcE_ITEM_SKILLSTONE_TYPE type)
+	{
+		bool is_show = true;
+
+		switch(type)
+		{
+			case fcE_ITEM_SKILLSTONE_TYPE.Active :  _angel_type.spriteName = "Icon_SkillStoneActive";   break;
+			case fcE_ITEM_SKILLSTONE_TYPE.Passive : _angel_type.spriteName = "Icon_SkillStonePassive";  break;
+			case fcE_ITEM_SKILLSTONE_TYPE.Summon :  _angel_type.spriteName = "Icon_SkillStoneSummon";   break;
+			default : is_show = false; break;
+		}
+
+		_angel_type.gameObject.SetActive(is_show);
+	}
+
 	public void SetData(SkillInfo data)
 	{
 		_skill_data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(data.skill_key, fcE_DATAINFO_TYPE.Skill);
 			
 		fcSingleton<fcUIManager>.Instance.CreateTexture(_icon, _skill_data._icon_name, fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
 		
-		// Any skill stone type other than these three leaves the type sprite unchanged.
-		switch(_skill_data._item_skillstone_type)
-		{
-			case fcE_ITEM_SKILLSTONE_TYPE.Active :  _angel_type.spriteName = "Icon_SkillStoneActive" ;  break;
-			case fcE_ITEM_SKILLSTONE_TYPE.Passive : _angel_type.spriteName = "Icon_SkillStonePassive";  break;
-			case fcE_ITEM_SKILLSTONE_TYPE.Summon :  _angel_type.spriteName = "Icon_SkillStoneSummon";   break;
-		}
+		SetAngelType(_skill_data._item_skillstone_type);
 			
-		// Grades outside 1 to the configured maximum hide the grade sprite. Grades above 6 share
-		// the Grade7 sprite and show the excess on the transcendence label: grade 8 gives Grade7
-		// and "2", while grade 4 gives Grade4 and an empty label.
-		if(data.grade <= 0 || data.grade > fcSingleton<fcDataManager>.Instance._other_data._max_skill_grade)
-		{
-        	_grade.gameObject.SetActive(false);
-		}
-		else
-		{
-			if (data.grade > 6)
-			{
-				_grade.spriteName = "Grade7";
-				if (_skill_transcendence != null)
-				{
-					_skill_transcendence.text = (data.grade - 6).ToString();
-				}
-			}
-			else
-			{
-				_grade.spriteName = "Grade" + data.grade.ToString();
-				if (_skill_transcendence != null)
-				{
-					_skill_transcendence.text = string.Empty;
-				}
-			}
-
-		}
-		
-		_grade.MakePixelPerfect();
+		SetGrade(data);
         fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "SkillNameLabel", _skill_data._name, false);
         fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "SkillLevel", "Lv." + data.level, false);
 
@@ -122,4 +114,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Grades outside 1 to the configured maximum hide the grade sprite and empty the transcendence
+	/// label. Otherwise grade 8 gives Grade7 and "2", while grade 4 gives Grade4 and an empty label.
+	/// </summary>
+	private void SetGrade(SkillInfo data)
+	{
+		bool is_show = data.grade > 0 && data.grade <= fcSingleton<fcDataManager>.Instance._other_data._max_skill_grade;
+		bool is_transcendence = is_show && data.grade > _max_plain_grade;
+
+		_grade.gameObject.SetActive(is_show);
+
+		if (is_show)
+		{
+			_grade.spriteName = is_transcendence ? "Grade7" : "Grade" + data.grade.ToString();
+			_grade.MakePixelPerfect();
+		}
+
+		if (_skill_transcendence != null)
+		{
+			_skill_transcendence.text = is_transcendence ? (data.grade - _max_plain_grade).ToString() : string.Empty;
+		}
+	}
 }
